A property change query accepts a window whose End lies before its Begin and passes it on as if it were valid, so the mistake only shows up later, if at all. The query also cannot say whether a bound was left out or deliberately set to 0. Make the query know which bounds have been set, let callers ask for that and return both to not set, and refuse with an InvalidOperationException to build a request when both are set and End is smaller than Begin. An assigned 0 counts as set; a 0 loaded from a schema object counts as not set. Windows with a missing bound must still go out as today.

Begin and End are plain auto-properties of type long. Nothing relates one to the other: PopulateSchemaObject writes both into the schema object as they are, and its own comment admits that an End smaller than Begin is not caught there. The comment on Begin admits a second gap, that a default-constructed query holds 0 for both and that this 0 cannot be told apart from a bound set to 0. These two gaps belong together, because the second makes the first hard to close properly.

The obvious check, comparing End with Begin and throwing when it is smaller, is wrong on its own. A caller who sets only Begin to 2000 leaves End at 0, and 0 is smaller than 2000, so an open-ended query would suddenly be refused. Whether the server treats 0 as an open end still has to be checked, but the view passes such a query today and I have no reason to take that away. So the view has to learn which bounds were really given before it can judge their order.

I keep that knowledge in two private nullable fields, begin and end, behind the existing properties. Begin and End stay of type long, so code that reads or assigns them compiles as before, and each still reads 0 when nothing was assigned. Making the properties themselves nullable would be shorter, but it would break every reader that puts the value into a long. Separate boolean flags would also work, yet a nullable field holds the value and its presence in one place, and the two cannot drift apart.

Callers get HasBegin and HasEnd to ask whether a bound is set. I avoid the BeginSpecified style of name on purpose: XmlSerializer gives that suffix a special meaning and would leave the matching member out depending on the flag. The view is probably not serialized directly, since it is turned into a schema object first, but there is no need to risk the side effect. Both members are get-only, so a flag can change only along with its bound.

Assigning 0 no longer puts a bound back into its starting state, because 0 now counts as a given value. That takes away the only way a caller had to undo a bound on a query that is being reused, so ClearBounds replaces it and drops both. I do not offer a separate method per bound. Someone who wants to keep one side can clear both and assign that side again, and the public surface stays small.

The check goes at the top of PopulateSchemaObject, ahead of the call to the base method. There a refusal happens before this method or the base one has touched the target object, so a caller is never left with a half-filled result. I decided against checking in the setters. With a setter check, moving an existing window forward would fail or succeed depending on which bound is assigned first: going from 1000 to 2000 over to 3000 to 4000 passes through a Begin of 3000 with an End of 2000. Only the finished pair is worth judging.

Take a query with Begin set to 2000 and End set to 1000. With the present lines the schema object receives begin 2000 and end 1000 and nothing objects. With the new lines an InvalidOperationException is thrown with the text "End (1000) must not be smaller than Begin (2000)." Now take a query where only Begin is set, again to 2000. Today the schema object receives begin 2000 and end 0, and it receives exactly the same afterwards, because HasEnd is false and the comparison is never reached.

Loading needs a decision of its own. A bound that is not set leaves the view as 0, so PopulateFromSchemaObject reads a 0 as not set, which lets a query with only a Begin survive the trip out and back. If loading went through the setters, that same pair of 2000 and 0 would count as a reversed window and be refused on its next conversion. The price is that an explicit 0 does not survive the trip as an explicit 0; the number is the same, only HasBegin or HasEnd turns false. A reversed pair without a 0 still loads without complaint, so that it can be inspected and corrected, and is refused only when it is written out.

One change deserves attention from callers: a query that explicitly assigns Begin 2000 and End 0 is now refused, while leaving End alone is accepted. That follows directly from treating an assigned 0 as a real bound, and a caller who means an open end should simply not assign it. Equal bounds pass, since only a strictly smaller End is rejected, and negative values are compared like any others. Bounds that are in order go out with unchanged numbers.

Tests should pin down the reversed pair and its exception, equal bounds, each bound alone, and a query with neither bound, which must still write 0 and 0. They should also assign 0 and see the matching flag become true, call ClearBounds and see both flags false and both values 0, and load 2000 and 0 from a schema object and write it back without an exception. A last case should assign a later Begin before a later End on the same query, to show that the intermediate state is tolerated. The conversion methods are protected, so the tests probably need a small derived class to reach them.

@@ -3,6 +3,8 @@
  * held as long integers, and extra XML content. The constructor fills these through
  * PopulateFromSchemaObject, which lets the base class copy its part first. ToSchemaObject builds a
  * new propertyChangeQuery and copies the values back through PopulateSchemaObject.
+ * The view remembers which of the two bounds has been set, and refuses to write out a window whose
+ * End is smaller than its Begin.
  */
 namespace EvteTo.VimAutomation.VROps.Views
 {
@@ -42,20 +44,22 @@
             base.PopulateFromSchemaObject(schemaObject);
             this.ResourceId = schemaObject.resourceId;
             this.PropertyKey = schemaObject.propertyKey;
-            // Begin and End are copied as plain numbers; nothing here checks their order or range.
-            this.Begin = schemaObject.begin;
-            this.End = schemaObject.end;
+            // A bound that is not set is written out as 0, so a 0 is read back as not set. The order
+            // is not checked here; a reversed window can be loaded and then corrected.
+            this.begin = ReadBound(schemaObject.begin);
+            this.end = ReadBound(schemaObject.end);
             this.Any = schemaObject.Any;
             this.AnyAttr = schemaObject.AnyAttr;
         }
         
         protected void PopulateSchemaObject(propertyChangeQuery schemaObject)
         {
+            // Checked first, so that a refused window leaves the schema object untouched.
+            this.CheckWindow();
             base.PopulateSchemaObject(schemaObject);
             schemaObject.resourceId = this.ResourceId;
             schemaObject.propertyKey = this.PropertyKey;
-            // Both bounds are written back as they are, so an End smaller than Begin is not caught
-            // here.
+            // A bound that is not set is written as 0.
             schemaObject.begin = this.Begin;
             schemaObject.end = this.End;
             schemaObject.Any = this.Any;
@@ -71,17 +75,60 @@
             return result;
         }
     
+        // Null while the bound is not set.
+        private long? begin;
+        private long? end;
+        
+        private static long? ReadBound(long value)
+        {
+            return value == 0 ? (long?)null : value;
+        }
+        
+        /// <summary>
+        /// Throws when both bounds are set and End is smaller than Begin. Equal bounds pass, and so
+        /// does a window with one bound or none.
+        /// </summary>
+        private void CheckWindow()
+        {
+            if (this.HasBegin && this.HasEnd && this.End < this.Begin)
+            {
+                throw new System.InvalidOperationException(
+                    string.Format("End ({0}) must not be smaller than Begin ({1}).", this.End, this.Begin));
+            }
+        }
+        
         public string ResourceId{ get; set; }
         
         public string PropertyKey{ get; set; }
         
         /// <summary>
-        /// Non-nullable; a default-constructed query holds 0 for both Begin and End, which cannot
-        /// be told apart from a bound set to 0.
+        /// Non-nullable; Begin and End read 0 while they are not set. HasBegin and HasEnd tell that
+        /// apart from a bound set to 0.
         /// </summary>
-        public long Begin{ get; set; }
+        public long Begin
+        {
+            get { return this.begin ?? 0; }
+            set { this.begin = value; }
+        }
         
-        public long End{ get; set; }
+        public bool HasBegin{ get { return this.begin.HasValue; } }
+        
+        public long End
+        {
+            get { return this.end ?? 0; }
+            set { this.end = value; }
+        }
+        
+        public bool HasEnd{ get { return this.end.HasValue; } }
+        
+        /// <summary>
+        /// Returns both bounds to not set; assigning 0 does not do that.
+        /// </summary>
+        public void ClearBounds()
+        {
+            this.begin = null;
+            this.end = null;
+        }
         
         public System.Xml.XmlElement[] Any{ get; set; }
 
